Loading a config file repeats itself. The length check runs twice on the same plain JSON text, reading and decrypting each have their own handler that gives the same null, and the fallback to the default factory is written out twice. That makes it hard to see which checks matter. Simplify this so each rule is stated once, with no change for callers: the same inputs give the same text, null, default object or exception as today. Blank text still skips the after-load hook while a JSON null does not, and the documentation should say so plainly.

ReadJsonContent has one simple contract: it gives back usable JSON text, or null if anything goes wrong on the way. The present body takes a long route to that. It declares fileContent outside a try, fills it inside, returns null from the catch, tests the length, branches on the JSON shape, then declares decryptedContent and goes through the same try and catch pattern again. Two handlers end in the same return null, and the reader has to compare them to learn that they agree.

The clearest sign of drift is the JSON branch. By the time LooksLikeJson is asked, IsConfigContentInvalid has already turned away blank text and anything under 10 characters. The branch then runs the same test on the same unchanged string before returning it. The second test can never be true, yet it suggests that something might have altered the text in between. The real second check is the one on the decrypted text, which is a different string, and that one has to stay.

The awkwardness comes from the shape of the helper. IsConfigContentInvalid answers yes or no, but every use of it wants null or the content, so each use spells out that translation again. I want the helper to return the content when it is usable and null otherwise. Then the file text and the decrypted text each pass through it once, and the result can be returned as it stands. I prefer this to just deleting the redundant conditional, because that leaves the repeated translation and both handlers in place.

With that helper, a single try can hold the whole body. Widening a bare catch deserves care, since it could start hiding failures that escape today. Here the only extra work inside it is the length check, which accepts null, and the LooksLikeJson call, which is only reached with non-null text and does simple prefix matching. Neither gives a new exception to swallow. Failures from File.ReadAllText and SecurityUtils.DecryptConfig already end in null, so the shared handler says exactly what the two separate ones say.

Two inputs show that the results hold. A file containing only {} has 2 characters, so the present code returns null at the first length test, and the new code gets null from the helper and returns that. A file containing {"a": 12345} has 12 characters: today it passes the length test, is recognised as JSON, is tested again and is returned; afterwards it is tested once and returned unchanged. Text that does not look like JSON still goes to decryption, and a decrypted result under 10 characters still becomes null.

Deserialize has the smaller repetition: the conditional that calls defaultFactory, or gives null without one, appears twice. The null-conditional call already used for afterLoad expresses it directly, and a null-coalescing operator joins the JSON result to its fallback. The factory is still called only when it is needed, and at most once. Malformed JSON still throws, because I add no handler there.

It is tempting to merge the two fallbacks completely, but they are not equivalent. Blank text returns the factory's object at once, without afterLoad. The text null deserializes to null, takes the factory's object and then does run afterLoad on it. Merging them would start running the hook for blank input, which is a behaviour change. ConfigManager calls both ReadJsonContent and Deserialize, and probably hands the first result to the second, so a missing file likely lands on the blank path. The summary currently says the hook covers a factory-built result without making this exception, so I want it to state the difference.

Both methods are internal and keep their signatures, and the helper is private, so nothing outside needs to follow. Tests should pin down null for a missing file, for {} and for a throwing decryption, and unchanged text for JSON of 10 characters or more. For Deserialize they should count hook calls: none for blank text with a factory, one for the text null with a factory, and none for the text null without one.

@@ -40,16 +40,15 @@
         /// <summary>
         /// Blank text, or JSON that deserializes to null, falls back to defaultFactory, or to null
         /// when there is none. afterLoad runs only on a non-null result, including one the factory
-        /// built. Malformed JSON throws from JsonConvert and is not caught.
+        /// built for a JSON null, but never for blank text. Malformed JSON throws from JsonConvert
+        /// and is not caught.
         /// </summary>
         internal static T Deserialize<T>(string jsonContent, Func<T> defaultFactory = null, Action<T> afterLoad = null) where T : class
         {
             if (string.IsNullOrWhiteSpace(jsonContent))
-                return defaultFactory == null ? null : defaultFactory();
+                return defaultFactory?.Invoke();
 
-            var config = JsonConvert.DeserializeObject<T>(jsonContent, ReplaceObjectSettings);
-            if (config == null)
-                config = defaultFactory == null ? null : defaultFactory();
+            var config = JsonConvert.DeserializeObject<T>(jsonContent, ReplaceObjectSettings) ?? defaultFactory?.Invoke();
 
             if (config != null)
                 afterLoad?.Invoke(config);
@@ -59,37 +58,22 @@
 
         internal static string ReadJsonContent(string filePath)
         {
-            string fileContent;
             try
             {
-                fileContent = File.ReadAllText(filePath);
+                // Under 10 characters counts as absent, so a file holding only {} reads as null.
+                var fileContent = UsableContentOrNull(File.ReadAllText(filePath));
+                if (fileContent == null || LooksLikeJson(fileContent))
+                    return fileContent;
+
+                // Anything that does not start with { or [ after leading whitespace is taken as
+                // encrypted, and the decrypted text has to pass the same length check.
+                return UsableContentOrNull(SecurityUtils.DecryptConfig(fileContent));
             }
             catch
             {
                 // A missing or unreadable file yields null, the same as a failed decryption.
                 return null;
             }
-
-            // Under 10 characters counts as absent, so a file holding only {} reads as null.
-            if (IsConfigContentInvalid(fileContent))
-                return null;
-
-            if (LooksLikeJson(fileContent))
-                return IsConfigContentInvalid(fileContent) ? null : fileContent;
-
-            string decryptedContent;
-            try
-            {
-                // Anything that does not start with { or [ after leading whitespace is taken as
-                // encrypted; a throw from decryption is treated like an unreadable file.
-                decryptedContent = SecurityUtils.DecryptConfig(fileContent);
-            }
-            catch
-            {
-                return null;
-            }
-
-            return IsConfigContentInvalid(decryptedContent) ? null : decryptedContent;
         }
 
         internal static void Save<T>(string filePath, T value, bool encrypt) where T : class
@@ -132,9 +116,9 @@
                    trimmedContent.StartsWith("[", StringComparison.Ordinal);
         }
 
-        private static bool IsConfigContentInvalid(string content)
+        private static string UsableContentOrNull(string content)
         {
-            return string.IsNullOrWhiteSpace(content) || content.Length < 10;
+            return string.IsNullOrWhiteSpace(content) || content.Length < 10 ? null : content;
         }
     }
 }
